There is no way to pause a match. If the player opens a menu mid-game, or the app goes to the background on a phone, the clock keeps running and the AI keeps playing. The only way to stop play is to leave the match. This costs the player time in timed games.

I want the game manager to support pausing and resuming a running match, with the clock, AI and ball all frozen while paused. By default it should also pause automatically when the app loses focus, and that automatic pause should be switchable off. Resuming should continue exactly where play stopped.

Today the manager knows three states: UI, Game and Half. Update adds Time.deltaTime to gameTime only while State is Game, and it asks the mode whether the match is over. StopGame moves to UI, hides the actors and resets the ball, so it ends play rather than suspending it. ResetGame sends everyone back through ResetHalf and sets State to Game again. None of these holds a match in place so that it can later carry on with the same clock, positions and ball.

The AI state machine already returns early whenever GameManager.Instance.State is not Game, and TimeMode reads gameTime to drive its countdown. So a state other than Game already stops the AI and the clock. What is missing is a state that means "suspended, come back to Game later". There also has to be something that freezes the parts that do not check State.

I add a fourth enum value, Pause, at the end of E_State. Putting it last keeps the numeric values of UI, Game and Half as they are, in case anything serialized them. The tests that assert State equals Game after starting a match are unaffected.

I considered reusing Half. It is tempting because Update already gates on it, but Half carries a meaning tied to the halftime flow, and ResetGame, which probably follows it, resets every actor's position. A pause must not do that. A separate value keeps a resume from looking like a new half to anything that checks for Half.

Changing State alone is not enough. The ball is a physics object, and the user's own player probably reads input and moves in its own Update without checking State. So PauseGame also sets Time.timeScale to 0, which stops physics and makes deltaTime zero for everything scaled. I remember the previous timeScale in a private field, so a resume returns to whatever scale was in effect. For example, if something had set a 0.5 slow-motion before the pause, resume gives back 0.5 and not a hard-coded 1. PauseGame acts only when State is Game. Pausing from UI or Half, or pausing twice, does nothing, so the saved scale is never overwritten with 0 by a second call.

ResumeGame acts only from Pause. It restores the scale and returns to Game. A TogglePause helper gives a menu button one call to bind, and IsPaused lets UI code ask without comparing enum values itself. The restore lives in a private RestoreTimeScale. It only touches Time.timeScale when State is still Pause, so code paths that never paused leave the global time scale alone.

The important part is every way out of a paused match. StopGame is called from the in-game menu and at the start of StartGame. If it ran while paused and just set State to UI, Time.timeScale would stay at 0 in the menus, and the next match would start frozen. So StopGame calls RestoreTimeScale before it sets UI, while State still reads Pause. ResetGame can also jump straight back to Game. It gets the same call just before it sets State, so a half reset from a paused match does not leave time stopped. StartGame goes through StopGame first, so it is covered. I extend its comment to say that stopping also undoes a pause. Update's comment about when gameTime stops counting now lists Pause as well.

For the automatic case I add OnApplicationPause and OnApplicationFocus, which Unity calls on the component. When the app is paused or loses focus and the new pauseOnFocusLost flag is true, they call PauseGame. I deliberately do not resume when focus returns. A player coming back to the app should find the match waiting for them, not already running before they have their bearings, so resuming stays an explicit action. The flag defaults to true but is a public field, so it can be switched off in the inspector. That is useful in the editor, where clicking another window would otherwise pause the match, and for the test host, which probably never receives focus events anyway.

Take an example with the clock at gameTime 42.5 in a timed match, and the player switching away for ten seconds. Under the current code, Update keeps adding deltaTime while the app runs in the background, where the platform allows it. The AI keeps scoring, and on return the countdown has moved on. Under the new code, focus loss moves State from Game to Pause and sets timeScale to 0. Update returns early, so gameTime stays 42.5. After ResumeGame, timeScale goes back to its old value, State is Game again, and the countdown continues from 42.5.

A second case is a paused match where the player chooses to quit from the menu. The menu calls StopGame. RestoreTimeScale sees Pause and puts the saved scale back, then State becomes UI as before and the actors are hidden and the ball is reset. The next StartGame begins at normal speed. Without that restore, the UI would be stuck at a time scale of zero.

There are edge cases. GameOver is reached through the final score dialog, which should only appear after the mode ends the game, so it should not meet a paused state. And because Update does not poll IsOver while paused, a match cannot end during a pause. Dunk is triggered by the ball, which is frozen, so no score can arrive while paused. While paused, Time.timeScale is 0, so any UI tweens that use scaled time will freeze too. That is probably acceptable for a pause overlay, but a pause menu may need unscaled time for its own animations.

Tests should check several things. PauseGame from Game gives Pause and a time scale of 0. ResumeGame gives back Game and the earlier scale. PauseGame outside Game changes nothing. Calling it twice still lets ResumeGame restore the original scale. StopGame from Pause leaves State at UI with the time scale restored. The existing assertions that StartGame leaves State at Game must keep passing untouched.

@@ -19,13 +19,19 @@
 {
     public static GameManager Instance;
 
-    public enum E_State { UI, Game, Half }
+    public enum E_State { UI, Game, Half, Pause }
     public E_State State;
 
     /// <summary>
     /// 测试时 AI 不动
     /// </summary>
     public bool isTest;
+    /// <summary>
+    /// 切到后台或失去焦点时自动暂停比赛
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+    //暂停前的时间缩放，继续时恢复
+    float timeScaleBeforePause = 1f;
     public ModeManager modeManager = new ModeManager();
     public FxManager fxManager = new FxManager();
     public FakeRankManager fakeRankManager;
@@ -58,7 +64,8 @@
         {
             return;
         }
-        // Time counts only in the Game state, so gameTime pauses whenever State is UI or Half.
+        // Time counts only in the Game state, so gameTime pauses whenever State is UI, Half or
+        // Pause.
         gameTime += Time.deltaTime;
         if (modeManager.modeState.IsOver())
         {
@@ -66,12 +73,30 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Only pauses; the player resumes on purpose when coming back.
+        if (paused && pauseOnFocusLost)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLost)
+        {
+            PauseGame();
+        }
+    }
+
     /// <summary>
     /// 没做完教学就是教学模式，否则是计时模式
     /// </summary>
     public void StartGame()
     {
-        // Stopping first puts the state in UI and frees the ball while the actors are replaced.
+        // Stopping first undoes any pause, puts the state in UI and frees the ball while the
+        // actors are replaced.
         StopGame();
         foreach (Actor actor in actors)
         {
@@ -126,6 +151,7 @@
     /// </summary>
     public void StopGame()
     {
+        RestoreTimeScale();
         State = E_State.UI;
         HideAllActor();
         dirObj.SetActive(false);
@@ -150,7 +176,64 @@
             actor.ResetHalf();
         }
         Ball.Instance.ResetBall();
+        RestoreTimeScale();
         State = E_State.Game;
+    }
+
+    /// <summary>
+    /// 暂停比赛：只在 Game 状态下有效，计时、AI 和物理都停下
+    /// </summary>
+    public void PauseGame()
+    {
+        if (State != E_State.Game)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        State = E_State.Pause;
+    }
+
+    /// <summary>
+    /// 继续暂停的比赛，从暂停的地方接着打
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (State != E_State.Pause)
+        {
+            return;
+        }
+        RestoreTimeScale();
+        State = E_State.Game;
+    }
+
+    public void TogglePause()
+    {
+        if (State == E_State.Pause)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    public bool IsPaused()
+    {
+        return State == E_State.Pause;
+    }
+
+    /// <summary>
+    /// 只有在暂停中才恢复时间缩放，其他情况不动 Time.timeScale
+    /// </summary>
+    void RestoreTimeScale()
+    {
+        if (State != E_State.Pause)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
     }
 
     /// <summary>
